The member declarations of the mode-switch interfaces and the helper class are hard to read. Each one repeats long framework namespaces in its attributes, and the mode and answer types are spelled with the full namespace they already live in. The parts that matter, the dispatch id and the signature, get lost, and a wrong id would be easy to miss in review. Please make these member declarations short and uniform. The COM contract must stay exactly as it is: same ids, member order, marshalling, alias strings and signatures, with nothing for callers or implementers to change.

Every member of IWSAppModeSwitchCallback, of the helper interface and of WSAppModeSwitchHelperClass carries the same two attributes, a DispIdAttribute and a MethodImplAttribute, on separate lines and with their namespaces written out. That is sixteen members, and on each of them the only varying piece is one digit inside a long line. The MethodImpl line is the worst, because it spells System.Runtime.CompilerServices twice just to say InternalCall.

Half of that spelling is already unnecessary. The namespace opens with a using for System.Runtime.InteropServices, and the same declarations rely on it when they write In, MarshalAs and ComAliasName in short form. DispIdAttribute comes from that same namespace, so qualifying it buys nothing. Only the MethodImpl part needs something new, a using for System.Runtime.CompilerServices next to the existing one.

The signatures have a similar problem. CanSwitchTo, SwitchTo, OnSwitchBefore, OnSwitchAfter and both declarations of Switch name enumSwitcherAppMode through its full namespace, and CanSwitchTo does the same for its return type. These types sit in the very namespace that encloses the interfaces, so the simple names resolve to them directly. Since the namespace's own types are considered before anything brought in by a using inside it, the additional directive cannot take those two names over.

I want to put the dispatch id and the implementation flag into one attribute section, so that each member begins with something like [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]. Both attributes target the method, so they can share a section. The return attributes have to stay apart, since they target the return value, and I will place them consistently between the combined section and the signature. Today they sit between the two method attributes, which makes those members look different from the rest for no reason.

The one thing I must not shorten is the text inside ComAliasName. Those strings look like the same redundant prefix, but they are data: they are recorded in metadata as the type-library alias, as the comment on CanSwitchTo says. Replacing them with nameof would give only the last segment and change the recorded value. A shared constant would keep the value, but it would add a member to this namespace merely to hold one string, and the attribute would then say less at the point of use. So the literals stay character for character.

I also considered removing the duplication between the interface and the class, since WSAppModeSwitchHelperClass repeats all five helper members. That repetition is not free to go: the class declares them as virtual extern members of its own, and a caller holding the class type may use them directly. Dropping or reordering any of them would alter the imported surface, so I will only make the repeated declarations short enough to compare at a glance. The type-level attributes, such as the ComImportAttribute above the callback interface, can also stay as they are; they occur once per type, and the noise I want gone is the one repeated on every member.

Taking GetCallbackInterface as an example, the present lines give it a DispIdAttribute with value 4, the InternalCall implementation flag and an out parameter marshalled as IUnknown. With the short form, DispId(4) binds to the same DispIdAttribute constructor with the same argument, MethodImplOptions.InternalCall is the same enum member, and the parameter line is untouched. OnSwitchAfter likewise has id 5 before and after, takes an enumSwitcherAppMode followed by a bool, and keeps its alias string on the first parameter.

Callers should notice nothing. The application monitor gets an IWSAppModeSwitchHelper by a cast and calls Switch with the online and offline names of the enum; the parameter type is the same type under a shorter spelling, so those calls compile and dispatch as they do now. Any class that implements the callback interface sees the same six methods with the same signatures, in the same order. Order matters here because early-bound COM callers go by slot, so I will not move any member while tidying, not even to group the ones that take a mode.

The main risk is a slip while retyping, above all a wrong digit in a DispId, because the compiler would probably accept it and late-bound callers would then reach the wrong method. The compact form helps here: within each type the ids run from 1 upwards in declaration order, to 6 in the callback and to 5 in both helper declarations, and with a single short line per member that run can be checked by eye. A second, smaller risk is a name that exists in both imported namespaces, but the short names used here do not collide.

A test for this needs no COM server, since reflection over the types is enough. It should pin the DispIdAttribute value of each member, the InternalCall bit from GetMethodImplementationFlags, and the full ComAliasName value on the mode parameters and on the return value of CanSwitchTo. It should also assert the BStr marshalling of GetAppName and Ping, because their return attributes are among the ones whose position changes. Running the same assertions against the present declarations and the shortened ones should give identical answers.

@@ -8,6 +8,7 @@
  */
 namespace Com.Jaldenex.Worksite.WSAppModeSwitcher
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -20,9 +21,8 @@
     [System.Runtime.InteropServices.ComImportAttribute()]
     public interface IWSAppModeSwitchCallback
     {
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         string GetAppName();
         
         /// <summary>
@@ -30,32 +30,27 @@
         /// such as 5, still arrives as (AppModeSwitchDisposition)5; test against the named values
         /// rather than assuming only three. ComAliasName only records the type-library alias.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.AppModeSwitchDisposition")]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        Com.Jaldenex.Worksite.WSAppModeSwitcher.AppModeSwitchDisposition CanSwitchTo([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode);
+        AppModeSwitchDisposition CanSwitchTo([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode);
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SwitchTo([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode);
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        void SwitchTo([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode);
         
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void OnSwitchBefore([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode);
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        void OnSwitchBefore([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode);
         
         /// <summary>
         /// bSucceeded crosses as a VARIANT_BOOL, the default form of bool for COM interface
         /// members.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void OnSwitchAfter([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode, [In] bool bSucceeded);
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        void OnSwitchAfter([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode, [In] bool bSucceeded);
         
         /// <summary>
         /// The result is a plain 32-bit int; this declaration does no conversion to a handle type.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         int GetAppMainWindow();
     }
     
@@ -68,29 +63,24 @@
         /// The parameter is typed IUnknown, so any COM-visible object compiles here, and whether it
         /// supports the interfaces the native side needs shows only at run time.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterAppModeSwitcher([In] [MarshalAs(UnmanagedType.IUnknown)] object spWSAppModeSwitcher);
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Switch([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        void Switch([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode);
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void UnRegisterAppModeSwitcher();
 
         /// <summary>
         /// The callback comes back as a bare object. Casting it to the interface you need triggers
         /// a QueryInterface, which throws InvalidCastException if the object lacks that interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void GetCallbackInterface([MarshalAs(UnmanagedType.IUnknown)] out object ppWSAddModeSwitchCallback);
         
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         string Ping();
     }
     
@@ -105,25 +95,20 @@
     public class WSAppModeSwitchHelperClass : IWSAppModeSwitchHelper, WSAppModeSwitchHelper
     {
         
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RegisterAppModeSwitcher([In] [MarshalAs(UnmanagedType.IUnknown)] object spWSAppModeSwitcher);
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Switch([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode ConnectionMode);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Switch([In] [ComAliasName("Com.Jaldenex.Worksite.WSAppModeSwitcher.enumSwitcherAppMode")] enumSwitcherAppMode ConnectionMode);
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void UnRegisterAppModeSwitcher();
 
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetCallbackInterface([MarshalAs(UnmanagedType.IUnknown)] out object ppWSAddModeSwitchCallback);
         
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern string Ping();
     }
 
